The detail line of the info tile is drawn a fixed distance above the bottom edge no matter how tall the tile is, so it can land on top of the bold value. At the default height of 64 the two rectangles already overlap by a couple of pixels. In a short, docked row the detail text is painted right across the value, which is the number the tile exists to show. The detail should stay pinned to the bottom but never cover the value. If the tile is too short to fit the detail below the value, the detail should not be drawn.

Right now the tile lays out three fixed rows. The caption sits at y 2 with height 18. The value sits at y 20 with height 26, so its box ends at 46. The detail line sits at y `Height - 20` with height 16. The caption and value never collide, because both are measured from the top. The detail is measured from the bottom, and nothing ties it to where the value ends. Its top only clears the value's bottom when `Height - 20 >= 46`, which means when the tile is at least 66 pixels tall.

The constructor sets the default height to 64, so an untouched tile already puts the detail at 44. That is inside the value box, which runs to 46. The system page docks its tiles with `DockStyle.Fill`, so their real height comes from the row they sit in and can easily be lower. At a height of 50 the detail box spans 30 to 46. That is almost entirely on top of the 11.5 pt bold value. Because the detail is drawn last, its muted text is painted over the metric the card is meant to show.

I want to keep the visual idea: the detail hugs the bottom edge, and a taller tile keeps a gap between value and detail. The fix is to clamp the detail's top so it is never above the bottom of the value row. I compute the top as the larger of the value bottom (`ValueTop + ValueHeight`, 46) and the bottom-pinned position (`Height - DetailBottomGap - DetailHeight`, which equals the old `Height - 20`). That clamp can push the detail partly below the control. If I drew it anyway, the tile would show the top half of a line of text. So I also check whether `top + DetailHeight` still fits within `Height`. When it does not, the detail is skipped, the same way an empty detail is skipped today.

The code itself suggests a few alternatives. One is to shrink the value row when space is short. That keeps the detail at the cost of clipping the number, which is the wrong priority for a metric card. Another is to raise the default height or set a minimum size. That would not help docked tiles, and a `MinimumSize` would change how the table layout sizes the tiles. A third is to move the detail directly under the value instead of pinning it to the bottom. That would change the look of every tall tile, while only the short ones are broken. Clamping plus skipping changes nothing for tiles tall enough today, and only fixes the ones that overlap.

Two examples show the effect. At the default height of 64, the present code draws the detail at y 44, two pixels into the value. With the new rule the top is max(46, 44) = 46, the bottom is 62, and 62 ≤ 64, so the detail is drawn just below the value with no overlap. At a height of 50 the present code draws it at y 30, across the value. The new rule gives max(46, 30) = 46, and 46 + 16 = 62 > 50, so the detail is left out and the value stays clean. At a height of 80 both versions give 60, so tall tiles look exactly as before. The boundary is 62: at that height the detail fits with no bottom gap, and at 61 it is dropped.

To keep the rule readable instead of scattering more magic numbers, I am giving the row positions and sizes private constants: `TextLeft`, `CaptionTop`, `CaptionHeight`, `ValueTop`, `ValueHeight`, `DetailHeight`, `DetailBottomGap`. The width keeps its exact present meaning. `Width - TextLeft - RightGap` is `Width - 6`, floored at `MinTextWidth` of 20, so the horizontal layout is unchanged. I compute the width once in `OnPaint` and reuse it for all three rows.

The placement logic goes into a small private method, `TryGetDetailBounds`. It returns the rectangle and whether it fits, so `OnPaint` can check it in the same condition as the empty-detail test. Because the method reads `Height` when called, it follows the control's current size. `ResizeRedraw` is already set, so resizing a docked tile repaints it and a detail that gets too tight is dropped. A detail that gets room again comes back without any extra bookkeeping. Nothing about the public surface changes. `Caption`, `Value`, `Detail` and `ValueColor` keep their getters, setters and null handling. The system info test reads `memory.Value` and `memory.Detail` from the properties, so it sees the same strings whether or not the detail is painted.

Several comments have to follow the new behaviour. The file header says the detail line is "pinned to the bottom edge". That is still true, but it needs the caveat about the value row and short tiles. The comment in `OnPaint` says the detail is drawn at `Height-20` and "moves with the tile's height rather than sitting under the value". That is now only partly true, so I am rewriting it. The width comment above the caption is still accurate in meaning, and it stays next to the computed `textWidth`. I am also adding a remark to the `Detail` property so a caller knows a set detail may not appear on a short tile.

A test should pin down the placement rule without rendering text. At height 64 the detail rectangle starts at 46 and fits. At 80 it starts at 60. At 62 it fits exactly. At 61 and at 50 it is reported as not fitting. In every fitting case the rectangle's top must be at or below 46, so it never reaches into the value row.

@@ -1,7 +1,8 @@
 /*
  * Paints a small metric card with three stacked texts: a muted caption, a bold value in a settable
- * colour, and an optional detail line pinned to the bottom edge. Each property setter stores its
- * value and calls Invalidate, so changes repaint on the next paint cycle.
+ * colour, and an optional detail line pinned to the bottom edge. The detail line is never drawn above
+ * the bottom of the value row; when the tile is too short to fit it below the value it is left out.
+ * Each property setter stores its value and calls Invalidate, so changes repaint on the next paint cycle.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
         private string _value = "—";
         private string _detail = string.Empty;
         private Color _valueColor = Theme.Text;
+
+        // Layout in pixels. Caption and value rows are fixed from the top; the detail row is pinned to
+        // the bottom edge but never placed above the bottom of the value row.
+        private const int TextLeft = 2;
+        private const int RightGap = 4;
+        private const int MinTextWidth = 20;
+        private const int CaptionTop = 2;
+        private const int CaptionHeight = 18;
+        private const int ValueTop = 20;
+        private const int ValueHeight = 26;
+        private const int DetailHeight = 16;
+        private const int DetailBottomGap = 4;
 
         public InfoTile()
         {
@@ -46,6 +59,7 @@
         }
 
         /// <summary>补充说明</summary>
+        /// <remarks>On a tile too short to show it below the value, the detail is not painted.</remarks>
         public string Detail
         {
             get { return _detail; }
@@ -59,6 +73,19 @@
             set { _valueColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Works out where the detail line goes. It sits DetailBottomGap above the bottom edge, but is
+        /// pushed down to the bottom of the value row when the tile is too short for that. Returns false
+        /// when the line would then not fit fully inside the tile, so it is skipped rather than painted
+        /// over the value or cut in half.
+        /// </summary>
+        private bool TryGetDetailBounds(int textWidth, out Rectangle bounds)
+        {
+            int top = Math.Max(ValueTop + ValueHeight, Height - DetailBottomGap - DetailHeight);
+            bounds = new Rectangle(TextLeft, top, textWidth, DetailHeight);
+            return top + DetailHeight <= Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -66,16 +93,18 @@
             g.Clear(Parent != null ? Parent.BackColor : Theme.Card);
             // Text widths are Width-6 with a floor of 20 px, and each line is single-line with an
             // ellipsis when too long.
-            TextRenderer.DrawText(g, _caption, Theme.UiFont(8.4f), new Rectangle(2, 2, Math.Max(20, Width - 6), 18),
+            int textWidth = Math.Max(MinTextWidth, Width - TextLeft - RightGap);
+            TextRenderer.DrawText(g, _caption, Theme.UiFont(8.4f), new Rectangle(TextLeft, CaptionTop, textWidth, CaptionHeight),
                                   Theme.TextMuted, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             TextRenderer.DrawText(g, _value, Theme.UiFont(11.5f, FontStyle.Bold),
-                                  new Rectangle(2, 20, Math.Max(20, Width - 6), 26), _valueColor,
+                                  new Rectangle(TextLeft, ValueTop, textWidth, ValueHeight), _valueColor,
                                   TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-            // An empty detail is skipped entirely. When present it is drawn at Height-20, so it
-            // moves with the tile's height rather than sitting under the value.
-            if (_detail.Length > 0)
+            // An empty detail is skipped entirely. When present it follows the bottom edge, but never
+            // rises into the value row; if the tile is too short to hold it below the value, it is left out.
+            Rectangle detailBounds;
+            if (_detail.Length > 0 && TryGetDetailBounds(textWidth, out detailBounds))
             {
-                TextRenderer.DrawText(g, _detail, Theme.UiFont(8.0f), new Rectangle(2, Height - 20, Math.Max(20, Width - 6), 16),
+                TextRenderer.DrawText(g, _detail, Theme.UiFont(8.0f), detailBounds,
                                       Theme.TextMuted, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
